The end balance of the transaction grid can be wrong. If the newest booking carries no balance, the total is taken from that blank instead of from the last balance that is known. With all accounts displayed, an account is counted several times as soon as its bookings are mixed with those of another. A newest booking that the grid leaves out counts in descending order but not in ascending order.

The end balance should be the newest known balance, taken once per account, in either sort order. Other ascending runs that sum bookings should ignore blank balances too. Row display stays unchanged.

The end balance lives in Global.gEndSaldo, and apart from the reset to zero in ResetValues, three separate pieces of code write it during a normal fill. Fill presets it from the SaldoNach of the first record when mbColSortAsc is false. GetUms overwrites it with ums.Saldo for every row when mbColSortAsc is true and bSums is set. GetSaldoAllKonten then replaces it when mKontoID is 0. Each of the three assumes that the row it happens to look at has a balance, and none of them checks.

The blank balance is the plainest failure. In descending order Fill hands rs.GetValue("SaldoNach") of the first record straight to MibelixProcs.BetragWert. If that text is empty, the parsed amount is probably 0, and that becomes the end balance although the next row may hold a perfectly good figure. Take one account with the balances empty, "250,00" and "240,00", newest first: the present lines give 0, while the wanted answer is 250, the newest balance that is actually known.

Ascending order fails the same way from the other side. GetUms assigns ums.Saldo for every row it sums, so the last row wins even if its SaldoNach is blank. The same three rows read oldest first set 240, then 250, then 0. A blank says nothing about the account, so it should neither win nor overwrite anything.

The total over all accounts has a second problem. GetSaldoAllKonten walks _umsaetze and adds a balance each time the KontoID differs from the previous row. Its own comment says that the rows of each account must be contiguous. Nothing in the method enforces that, and if the rows are ordered by date across accounts, every switch back to an account counts it again.

Two accounts show it. Descending rows A 100, B 50, A 90, B 40 start with 100 and then add 50, 90 and 40, which makes 280. The right answer is 150, one newest balance for each account. Ascending rows A 90, B 40, A 100, B 50 add the previous row at each change and the last row after the loop, which also makes 280. Only grouped rows come out at 150 today.

The third case is a booking the grid does not show. Fill tolerates a null from GetUms and then adds no row. In descending order the preset reads the record set before that filter, so a hidden newest booking still supplies the end balance. In ascending order the assignment sits inside GetUms and is not reached for such a row, so the balance before it remains. The account's balance does not depend on whether a row is displayed, so I follow the descending behaviour and count hidden rows in both directions.

I want one rule in one place: for each account remember the newest non-empty SaldoNach, seen in reading order. MerkeEndSaldo does this for the current record. It returns at once for an empty text. In ascending order it overwrites the remembered value, since later rows are newer. In descending order it keeps the first value per KontoID. Fill calls it before GetUms, so that filtered rows are covered.

The same helper maintains the single figure for a grid with one account. In ascending order gEndSaldo follows each known balance, and in descending order it is set only while mEndSalden is still empty, meaning on the first row that carries a balance. I deliberately do not read the single figure from the entry for mKontoID. The present code never compares the row's account with mKontoID there, and a list holding rows of several accounts should keep getting its first or last known balance.

The obvious alternative is to repair the walk over _umsaetze with a set of accounts already seen. That would solve the repeated accounts, but not the blanks, because ums.Saldo is a number and a parsed blank can no longer be told apart from a real balance of zero. That difference matters: an account whose SaldoNach is "0,00" must count as zero and must not fall back to an older figure. Only the text in the record set always knows which case it is, so the decision belongs where the record is read.

Another option is to fill in a missing balance from SaldoVor and the amount. I reject that, because it would invent a figure for the row and could change what the user sees there. Leaving ums.Saldo alone and skipping blanks only for the end balance keeps the effect to the total.

GetSaldoAllKonten then becomes a plain sum over mEndSalden.Values. For the mixed example the dictionary holds A 100 and B 50 in both directions and the sum is 150. For descending rows A blank, A 90, B 50 the present walk starts with the blank and probably reaches 50; the new sum is 140. If no row has a balance at all, the dictionary is empty and the sum is 0, which is as much as can be said.

The remembered balances must not leak from one load into the next, above all in descending order, where an existing entry blocks a newer one. I clear them as the very first step of ResetValues, ahead of rs.RecordCount and the handling of mRS. If something later in that method throws, the dictionary is empty all the same. A cancelled load needs nothing special: the rows read so far have been noted, and the sum covers exactly those.

GetUms keeps its own ascending assignment, because other loops that call it with bSums probably rely on it, such as the shortened view and printing. It only gains the condition that saldonach is not empty. Those runs therefore keep the last known balance in ascending order instead of ending on a blank. The income and expense sums in the same block use dbetrag and are computed as before.

Tests should pin down both sort orders with the same bookings: newest balance blank, all balances blank, a real zero as the newest balance, and a hidden newest row. For mKontoID 0 they should compare grouped and mixed rows of two accounts and expect 150 from the figures above each time. A second fill with other data right after the first should show that no old balance survives. A grouped list with every balance present should give what it gives today.

@@ -3,7 +3,9 @@
  * row into a MibelixUmsatz through GetUms. Fill and FillBasisUms reset shared state through
  * ResetValues and reload the column layout when the key changed. They then walk the record set,
  * adding each GetUms result to _umsaetze and _umsaetzeKomplett, while GetUms adds to
- * Global.gEinnahmen, gAusgaben and gEndSaldo. FillBasisUms and FillBasisUmsForDruck replace
+ * Global.gEinnahmen and gAusgaben and, in ascending order, sets gEndSaldo from rows that carry a
+ * balance. Fill also notes the newest known balance of each account through MerkeEndSaldo, and
+ * GetSaldoAllKonten sums these balances. FillBasisUms and FillBasisUmsForDruck replace
  * bookings older than 90 days with one-line placeholder rows. GetUms reads split parts from the
  * shared mRSZusatz through AddSplitBuchungen and builds detail lines through AddDetails, and both
  * add to mAnzDetailRows; callers reset UmsCount before each loop because GetUms numbers rows from
@@ -31,6 +33,13 @@
     //-------------------------------------------------------------------------------
     public partial class MibelixUmsGrid_Detail 
     {
+        /// <summary>
+        /// Letzter bekannter Saldo je Konto (KontoID), gefüllt durch MerkeEndSaldo
+        /// </summary>
+        // Accounts without any row that carries a SaldoNach have no entry, so an unknown balance
+        // is never mistaken for a balance of zero.
+        private readonly Dictionary<int, double> mEndSalden = new Dictionary<int, double>();
+
         //---------------------------------------------------------------------------
         /// <summary>
         /// Fill grid with datarecord set
@@ -197,19 +206,15 @@
                     bool hasRightOnAccount = BralaLia.Rechte.HasRight(
                         BralaLia.mibelixRights.ConnectWithViewRights, rs.GetLong("KontoID"));
                     
-                    // In descending order the first row carries the latest SaldoNach, so it is
-                    // taken as the end balance. In ascending order GetUms overwrites gEndSaldo
-                    // with each row's Saldo, leaving the last row's value.
-                    if (!mbColSortAsc)
-                    {
-                        Global.gEndSaldo = MibelixProcs.BetragWert(rs.GetValue("SaldoNach"));
-                    }
                     UmsCount = 0;
                     // UmsCount is reset because GetUms numbers rows from it, so numbering starts
                     // at 0.
                     DetailsWidth = GetDetailsWidth(rs.RecordCount);
                     while (!rs.EOF)
                     {
+                        // The balance is noted before GetUms, because a row that GetUms filters
+                        // out still changes the balance of its account.
+                        MerkeEndSaldo(rs);
                         MibelixUmsatz ums1 = GetUms(rs, hasRightOnAccount, true, true);
                         if (ums1 != null)
                         {
@@ -237,8 +242,9 @@
                         }
                     }
 
-                    // With no single account (mKontoID 0), the end balance is recomputed across
-                    // all accounts and replaces the value set above.
+                    // With no single account (mKontoID 0), the end balance is the sum of the
+                    // newest known balance of each account and replaces the single value that
+                    // MerkeEndSaldo has set in the loop.
                     if (mKontoID == 0)
                         GetSaldoAllKonten();
                     // The currency of the first row, prefixed with a space, becomes the account
@@ -559,42 +565,44 @@
         /// </summary>
         private void GetSaldoAllKonten()
         {
-            // The result is the sum of one balance per run of equal KontoID in _umsaetze, so the
-            // rows of each account must be contiguous; an empty list leaves 0.
+            // The result is the sum of one balance per account, so the rows of an account need
+            // not be contiguous. For example, descending rows A 100, B 50, A 90, B 40 give
+            // 100 + 50 = 150. Without any known balance the result is 0.
             Global.gEndSaldo = 0.0;
-            if (_umsaetze.Count < 1)
+            foreach (double saldo in mEndSalden.Values)
+                Global.gEndSaldo += saldo;
+        }
+
+        /// <summary>
+        /// Merke den neuesten bekannten Saldo zum Konto der aktuellen Zeile
+        /// </summary>
+        /// <param name="rs"></param>
+        private void MerkeEndSaldo(RecordSet rs)
+        {
+            // A row without SaldoNach says nothing about the balance of its account, so the
+            // nearest row that has one is used instead. A balance of zero is a known balance.
+            string saldonach = rs.GetValue("SaldoNach");
+            if (string.IsNullOrEmpty(saldonach))
                 return;
 
-            int start = 0;
-            int end = _umsaetze.Count;
-            int lastKontoID = _umsaetze[0].KontoID;
-            MibelixUmsatz ums = null;
-            MibelixUmsatz last = null;
-
-            // In descending order the first row of each run holds its latest balance, so that row
-            // is added when the KontoID changes. In ascending order the last row of a run holds
-            // it, so the previous row is added at each change and the final row after the loop.
-            if (!mbColSortAsc)
-                Global.gEndSaldo = _umsaetze[0].Saldo;
-
-            // For example, descending rows A 100, A 90, B 50, B 40 give 100 + 50 = 150. Ascending
-            // rows A 90, A 100, B 40, B 50 add 100 at the change and 50 after the loop, also
-            // giving 150.
-            for (int i = start; i < end; i++)
-            {
-                ums = _umsaetze[i];
-                if (ums.KontoID != lastKontoID)
-                {
-                    if (mbColSortAsc)
-                        Global.gEndSaldo += last.Saldo;
-                    else
-                        Global.gEndSaldo += ums.Saldo;
-                }
-                lastKontoID = ums.KontoID;
-                last = ums;
-            }
+            int kontoID = rs.GetLong("KontoID");
+            double saldo = MibelixProcs.BetragWert(saldonach);
+
             if (mbColSortAsc)
-                Global.gEndSaldo += last.Saldo;
+            {
+                // In ascending order each later row is newer, so it replaces the earlier value.
+                Global.gEndSaldo = saldo;
+                mEndSalden[kontoID] = saldo;
+            }
+            else
+            {
+                // In descending order the first known balance is the newest one and is kept, both
+                // for the whole list and for each account.
+                if (mEndSalden.Count == 0)
+                    Global.gEndSaldo = saldo;
+                if (!mEndSalden.ContainsKey(kontoID))
+                    mEndSalden.Add(kontoID, saldo);
+            }
         }
 
         /// <summary>
@@ -638,6 +646,10 @@
         /// <param name="bInitKat"></param>
         private void ResetValues(RecordSet rs, bool bInitKat)
         {
+            // The balances of the previous load are dropped first, so they are gone even if a
+            // later step of this method fails.
+            mEndSalden.Clear();
+
             // mGesUms takes the record count before any row is read.
             mGesUms = rs.RecordCount;
 
@@ -826,8 +838,8 @@
             ums.VisIsExpanded = Visibility.Collapsed;
 
             // With bSums, each amount is added to the income or the expense total. In ascending
-            // order gEndSaldo is overwritten with each row's balance, so the last row read
-            // provides it.
+            // order gEndSaldo is overwritten with the balance of each row that has one, so the
+            // last known balance provides it and an empty SaldoNach leaves it alone.
             if (bSums)
             {
                 if (dbetrag < 0.0)
@@ -835,7 +847,7 @@
                 else
                     Global.gEinnahmen += dbetrag;
 
-                if (mbColSortAsc)
+                if (mbColSortAsc && !string.IsNullOrEmpty(saldonach))
                     Global.gEndSaldo = ums.Saldo;
             }
 
